The scene keeps a list of cameras, but it only ever appends to it. Every camera that is created or wrapped is switched on and becomes the active one, while the previously active camera is never switched off. There is also no way to switch back to an earlier camera, step through them, or take one out of the scene. Loading a saved scene applies only the saved active camera's pose, and only to whichever camera happens to be active. The scene should manage its cameras properly: exactly one active camera, switching, removal, notification when the active camera changes, and restoring every saved camera's pose and which one was active.

Right now the camera part of `Scene` is very thin. `CreateCamera` and `AddCamera` both build an `EntityCamera` (or a `FirstPersonCamera`) and pass it to `SetActiveCamera`. That method adds it to `mCameras`, sets `camera.Active = true` and stores it in `mActiveCamera`. Nothing ever sets `Active = false` on the camera that was active before. So after a second camera is added, two cameras consider themselves active and the scene only remembers the newest one. The game manager calls both `CreateCamera` and `AddCamera`, so more than one camera in the list is a real situation and not a theoretical one.

The list itself has no purpose beyond serialization. Nothing reads `mCameras` except `Serialize`, which writes an `EntityCamera.SaveData` for every entry. Once a camera stops being the newest, there is no way to make it active again, no way to cycle through cameras (for example a top view and a first-person view), and no way to drop one.

Loading has a matching gap. `Deserialize` walks the saved cameras and, for each one flagged `active`, copies its position and rotation onto `mActiveCamera`. Saved cameras without the flag are thrown away. The saved active camera's pose always lands on the current active camera, even when the save was made with a different camera active. Because the old code never cleared `Active`, the save data probably marks several cameras as active whenever more than one was added. The loop then moves the active camera several times, and the last one wins. Take a scene with two cameras, A then B, where B is active and A was never deactivated. A save probably records both as active. On load, B first gets A's pose and then B's pose. That only comes out right by luck of ordering.

I want a single place that changes the active camera. I plan a private `Activate(EntityCamera)` method. It switches off the current active camera if it differs from the new one, switches on the new one, updates `mActiveCamera`, and raises a new `OnCameraChange` event only when the active camera actually changed. `SetActiveCamera` keeps its role of appending to the list, and then delegates to `Activate`. That keeps `CreateCamera` and `AddCamera` returning the new camera exactly as they do now. Their summaries gain a note that the previous camera is deactivated, because that is new behaviour a caller can observe.

On top of `Activate` come the public operations. `ActivateCamera(int index)` returns false for an index outside the list. `NextCamera` and `PreviousCamera` both go through a private `CycleCamera(int step)` that wraps around with `((index + step) % count + count) % count`. I use the double modulo because C#'s `%` keeps the sign of the dividend, and stepping back from index 0 must give `count - 1`, not -1. With three cameras and index 0 active, stepping back gives ((0 - 1) % 3 + 3) % 3 = (-1 + 3) % 3 = 2. Stepping forward from index 2 gives (3 % 3 + 3) % 3 = 0. With fewer than two cameras there is nothing to switch to, so cycling returns false and changes nothing.

`RemoveCamera` takes the camera out of the list and deactivates it. If the removed camera was the active one, the camera before it becomes active, or the first one when the removed camera was at index 0 (`Mathf.Max(0, index - 1)`). If the list becomes empty, `mActiveCamera` becomes null and the event still fires, so listeners learn there is no active camera any more. The scene does not destroy the camera's objects. It only stops managing the camera, so ownership stays with whoever created it. One consequence is worth stating: `ActiveCamera` can now be null after the last camera is removed. The game manager already uses `mScene?.ActiveCamera?.Rotate`, but its movement call dereferences `ActiveCamera` directly, so a caller that removes every camera has to guard that itself. Nothing today removes cameras, so existing behaviour is unaffected.

I also expose the cameras read-only through `Cameras` (using `AsReadOnly`, so callers cannot bypass `Activate` by mutating the list), plus `ActiveCameraIndex`, so a UI can show which camera is current. Both are plain properties next to the existing `ActiveCamera` and `SelectedEntity`.

I considered a few alternatives that the code seems to invite. One is making `mActiveCamera` a settable property. That would let callers assign a camera that is not in the list, and it would skip the deactivation, which is the bug in the first place. Another is having `SetActiveCamera` handle switching for existing cameras too. Its name fits, but it appends to the list, and reusing it for switching would add duplicates. Keeping "add" and "activate" as separate private steps is cleaner.

For deserialization, the saved cameras are matched to the scene's cameras by position in the list. `Serialize` writes them in `mCameras` order, and a scene is normally rebuilt by the same setup code, which adds the same cameras in the same order before loading. For every index the scene has a camera for, the saved position and rotation are applied to that camera. If the saved entry is marked active, that camera becomes the one to activate at the end. I activate once after the loop instead of inside it, so the event fires at most once per load, and a save with several stale `active` flags settles on the last flagged one. That matches how the old loop ended up.

For backward compatibility, I keep the old behaviour where the save has more cameras than the scene. A saved entry beyond the scene's list that is marked active is still applied to the current `mActiveCamera`, just as before. Non-active extra entries are skipped, as they always were. A scene with one camera that loads a save with one active camera therefore behaves exactly as today: index 0 is the active camera, it receives the pose, and activating it again changes nothing and raises no event. The null-or-empty JSON early return stays. The stored format is untouched, because `SceneLoader.SaveData` and `EntityCamera.SaveData` are used as they are, so existing saves still load.

Here is a concrete load, with the scene holding cameras A (index 0) and B (index 1), B active, and a save where camera 0 is active at position (1,2,3) and camera 1 is inactive at (4,5,6). The old lines ignore the second entry and move B to (1,2,3), so B stays active at A's saved spot and A keeps its own pose. The new lines move A to (1,2,3) and B to (4,5,6), then activate A and deactivate B, and `OnCameraChange` fires once.

The doc comments need to follow the code. The `Deserialize` summary currently says it moves the active camera to the saved active one, and that is no longer the whole story, so it should describe restoring every camera by list position and reactivating the saved active one. The `Serialize` summary should mention that cameras are written in scene order, because loading now depends on that order.

Tests should pin down several things. After adding two cameras, only the second is active. Cycling from the first camera backwards lands on the last, and forwards from the last lands on the first. Cycling with a single camera returns false. Removing the active camera at index 0 activates the new index 0, and removing the last camera leaves `ActiveCamera` null and raises the event. A serialize-then-deserialize round trip with two cameras restores both poses and the active choice. Loading a save that has more cameras than the scene still moves the active camera to the saved active pose.

@@ -20,6 +20,11 @@
     /// </summary>
     public event SceneEvent OnUnselect;
 
+    /// <summary>
+    /// Raised when another camera became the active one, or the last camera was removed.
+    /// </summary>
+    public event SceneEvent OnCameraChange;
+
     #endregion
 
     #region Object
@@ -32,6 +37,8 @@
     #region Properties
 
     public EntityCamera ActiveCamera { get { return mActiveCamera; } }
+    public IList<EntityCamera> Cameras { get { return mCameras.AsReadOnly(); } }
+    public int ActiveCameraIndex { get { return mCameras.IndexOf(mActiveCamera); } }
     public Entity SelectedEntity { get { return EntityManager.Instance.SelectedEntity; } }
 
     #endregion
@@ -39,7 +46,8 @@
     #region Cameras
 
     /// <summary>
-    /// Creates a camera of the given type with its controller and makes it the active one.
+    /// Creates a camera of the given type with its controller and makes it the active one,
+    /// deactivating the previous one.
     /// </summary>
     public EntityCamera CreateCamera(EntityCamera.Type type, EntityCamera.Controller controller)
     {
@@ -47,7 +55,8 @@
     }
 
     /// <summary>
-    /// Wraps an existing camera in the given controller and makes it the active one.
+    /// Wraps an existing camera in the given controller and makes it the active one,
+    /// deactivating the previous one.
     /// </summary>
     public EntityCamera AddCamera(Camera camera, EntityCamera.Controller controller)
     {
@@ -57,9 +66,73 @@
     private EntityCamera SetActiveCamera(EntityCamera camera)
     {
         mCameras.Add(camera);
+        Activate(camera);
+        return camera;
+    }
+
+    /// <summary>
+    /// Makes the camera at the given index the active one and deactivates the previous one.
+    /// False if there is no camera at that index.
+    /// </summary>
+    public bool ActivateCamera(int index)
+    {
+        if (index < 0 || index >= mCameras.Count) return false;
+        Activate(mCameras[index]);
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the next camera the active one, wrapping around after the last.
+    /// False if there is no other camera to switch to.
+    /// </summary>
+    public bool NextCamera()
+    {
+        return CycleCamera(1);
+    }
+
+    /// <summary>
+    /// Makes the previous camera the active one, wrapping around before the first.
+    /// False if there is no other camera to switch to.
+    /// </summary>
+    public bool PreviousCamera()
+    {
+        return CycleCamera(-1);
+    }
+
+    /// <summary>
+    /// Drops the camera from the scene and deactivates it. If it was the active one, the camera
+    /// before it (or the first one) becomes active. False if the camera is not in the scene.
+    /// </summary>
+    public bool RemoveCamera(EntityCamera camera)
+    {
+        int index = mCameras.IndexOf(camera);
+        if (index < 0) return false;
+        mCameras.RemoveAt(index);
+        camera.Active = false;
+        if (camera == mActiveCamera)
+        {
+            mActiveCamera = null;
+            if (mCameras.Count > 0) Activate(mCameras[Mathf.Max(0, index - 1)]);
+            else OnCameraChange?.Invoke();
+        }
+        return true;
+    }
+
+    private bool CycleCamera(int step)
+    {
+        int count = mCameras.Count;
+        if (count < 2) return false;
+        int index = mCameras.IndexOf(mActiveCamera);
+        return ActivateCamera(((index + step) % count + count) % count);
+    }
+
+    private void Activate(EntityCamera camera)
+    {
+        if (mActiveCamera != null && mActiveCamera != camera) mActiveCamera.Active = false;
         camera.Active = true;
+        if (mActiveCamera == camera) return;
         mActiveCamera = camera;
-        return camera;
+        OnCameraChange?.Invoke();
     }
 
     #endregion
@@ -154,7 +227,7 @@
 
     /// <summary>
     /// Hands the JSON of every root entity (children nest in their parent) and camera to the
-    /// delegate.
+    /// delegate. Cameras are written in scene order, which loading matches them by.
     /// </summary>
     public void Serialize(SceneLoader.SaveDelegate saveDelegate, bool prettyPrint)
     {
@@ -171,8 +244,10 @@
     }
 
     /// <summary>
-    /// Creates the saved entities and their children, and moves the active camera to the saved
-    /// active one. Null or empty JSON loads nothing.
+    /// Creates the saved entities and their children, restores the pose of every camera by its
+    /// position in the camera list and makes the saved active one active again. A saved active
+    /// camera without a counterpart moves the current active camera instead. Null or empty JSON
+    /// loads nothing.
     /// </summary>
     public void Deserialize(string json)
     {
@@ -182,14 +257,17 @@
         {
             Deserialize(entityData, null);
         }
-        foreach (EntityCamera.SaveData cameraData in saveData.cameras)
-        {
-            if (cameraData.active && mActiveCamera != null)
-            {
-                mActiveCamera.Position = cameraData.position;
-                mActiveCamera.Rotation = cameraData.rotation;
-            }
-        }
+        EntityCamera savedActive = null;
+        for (int i = 0; i < saveData.cameras.Count; i++)
+        {
+            EntityCamera.SaveData cameraData = saveData.cameras[i];
+            EntityCamera camera = i < mCameras.Count ? mCameras[i] : (cameraData.active ? mActiveCamera : null);
+            if (camera == null) continue;
+            camera.Position = cameraData.position;
+            camera.Rotation = cameraData.rotation;
+            if (cameraData.active) savedActive = camera;
+        }
+        if (savedActive != null) Activate(savedActive);
     }
 
     private void Deserialize(Entity.SaveData saveData, Entity parent)
